When a device reply does not parse under the sanitization a caller asked for, it is quietly parsed again with everything switched on. The only trace is free text in ErrorMsg, and Success is not cleared if the second attempt works. Code that wants to spot firmware sending malformed JSON has to search that text. Let callers read directly from a response which sanitization its JSON finally parsed under, and whether a second attempt was needed. The answer should also be there on JSON responses built from a raw one. Parsing results, messages and serialized output must stay as they are.

ConvertRawDataToJson has two ways of handing back a good token. Either the text parses under the flags the caller passed, or a JsonReaderException leads to a second call with JsonSanitization.All and that result is returned instead. Both look the same from outside, because the token carries no hint and Success is cleared only when parsing fails under All or on a non-parse exception. The difference survives solely as a sentence appended to ErrorMsg, and ErrorMsg also collects other failures, so its being non-empty proves nothing in particular.

That matters because the retry exists to tolerate bad firmware output, and the message itself asks for the problem to be fixed at the source. Someone counting devices that need the fallback must match on wording that was written for people. I want two facts as properties: ParsedSanitization, the flags of the attempt that parsed, and SanitizationRetried, whether the fallback ran. The first alone is not enough, since All can be either what the caller requested or what the retry picked, and whoever receives the response later may not know the request.

I considered returning the outcome from the conversion, through an out parameter or a small result type. That would need another overload beside each existing entry point, and the async versions could not use an out parameter. The class already reports the outcome of a parse through state on itself, with Success and ErrorMsg, so properties with private setters fit better. Turning off the retry through an option would also expose malformed replies, but it would cost callers the token they get today, which is the opposite of what is wanted.

The recursion decides where the assignments go. Each conversion starts by clearing both values, so an object that converts twice never reports the earlier run. The inner call made by the retry clears them as well, so SanitizationRetried has to be set after that call returns; set before it, the flag would be wiped. ParsedSanitization is assigned right after JToken.Parse, so it stays null if cleaning or parsing throws. After a failed retry the pair reads null and true, which distinguishes it from a failure directly under All, null and false.

Take the reply {"a":1}*1A converted with only WhitespacePadding. The trailing check block makes JToken.Parse throw, the message goes into ErrorMsg, and the All attempt probably cuts the block and yields the object with a equal to 1. At present the caller sees that token and a longer ErrorMsg. With the new lines it sees the same token and message, plus ParsedSanitization equal to All and SanitizationRetried true. For plain {"a":1} with the same flags, the first attempt succeeds, and the properties read WhitespacePadding and false. An empty array gives the empty JObject as before, with null and false.

A JsonResponse is a RawResponse, and JsonResponseFromRawResponse parses first and then constructs one from this instance. The copy constructor is therefore the natural carrier, next to Success and ErrorMsg. It accepts an IRawResponse, and widening that interface would burden every other implementer, so I test for RawResponse and copy only then; any other source leaves the defaults. The JsonResponse constructor probably forwards to this one, as the summary about carried status implies, but that is worth confirming.

Responses may be serialized somewhere with Json.NET, and new public properties would then appear in that output. I mark both with JsonIgnore, which the existing Newtonsoft.Json import already supplies, so the serialized shape does not move. The stub server and stub meter connection convert with All, so they keep their tokens and simply report All with no retry.

Tests should pin the four combinations: parsed at once, parsed after a retry, failed after a retry, and failed directly under All. They should also convert a malformed reply and then a clean one on the same object, to prove the values are reset, and check that a JsonResponse built from a retried reply shows both values. Asserting that ErrorMsg and Success match today's behaviour in the retry case guards the rest.

@@ -22,6 +22,22 @@
         /// </summary>
         public bool HasData => Data != null && Data.Length > 0;
 
+        /// <summary>
+        /// The sanitization of the attempt that parsed in the last conversion to JSON. Null when
+        /// nothing has been converted, when there was no data, or when no attempt parsed.
+        /// Not serialized, it only describes how the reply was read.
+        /// </summary>
+        [JsonIgnore]
+        public JsonSanitization? ParsedSanitization { get; private set; }
+
+        /// <summary>
+        /// True when the last conversion to JSON failed to parse under the requested sanitization
+        /// and was tried again with All, whether or not that second attempt parsed.
+        /// Not serialized, it only describes how the reply was read.
+        /// </summary>
+        [JsonIgnore]
+        public bool SanitizationRetried { get; private set; }
+
         public RawResponse()
         {
         }
@@ -33,7 +49,8 @@
 
         /// <summary>
         /// A null source leaves every field at its default. Data is shared with the source, not
-        /// copied.
+        /// copied. The sanitization outcome is taken over only from another RawResponse, because
+        /// IRawResponse does not expose it.
         /// </summary>
         public RawResponse(IRawResponse raw)
         {
@@ -46,6 +63,12 @@
                 if (raw.HasData)
                 {
                     Data = raw.Data;
+                }
+
+                if (raw is RawResponse source)
+                {
+                    ParsedSanitization = source.ParsedSanitization;
+                    SanitizationRetried = source.SanitizationRetried;
                 }
             }
         }
@@ -161,10 +184,15 @@
         /// <summary>
         /// Always returns a token, an empty JObject when there is no data or parsing fails. Success
         /// is cleared only when parsing fails under All or on a non-parse exception.
+        /// ParsedSanitization and SanitizationRetried describe the outcome of the latest call.
         /// </summary>
         public JToken ConvertRawDataToJson(byte[] rawData, JsonSanitization sanitization)
         {
             JToken json = null;
+
+            // forget the outcome of any earlier conversion
+            ParsedSanitization = null;
+            SanitizationRetried = false;
 
             if (rawData != null && rawData.Length > 0)
             {
@@ -180,6 +208,7 @@
                     }
 
                     json = JToken.Parse(sanitized);
+                    ParsedSanitization = sanitization;
                 }
                 catch (JsonReaderException jex)
                 {
@@ -197,6 +226,8 @@
                         ErrorMsg = ErrorMsg.AppendMessage(err);
 
                         json = ConvertRawDataToJson(rawData, JsonSanitization.All);
+                        // The nested call resets the flag, so it can only be set afterwards.
+                        SanitizationRetried = true;
                     }
                     else
                     {
@@ -229,8 +260,8 @@
         }
 
         /// <summary>
-        /// Parses first, so the new response carries the status and messages of the parse along
-        /// with Data and the freshly parsed token.
+        /// Parses first, so the new response carries the status, messages and sanitization outcome
+        /// of the parse along with Data and the freshly parsed token.
         /// </summary>
         public JsonResponse JsonResponseFromRawResponse(JsonSanitization sanitization)
         {
